A promotional item can say what its promotional price is right now, but not what that price means next to the regular one. Zero stands for "not in force", and nothing stops a promotional price from being higher than the regular price, so anyone showing or charging a promotion has to sort out both cases alone.

Given a regular price, an item should tell the price to charge, the amount saved and the percentage saved, rounded half up to two decimals. A promotion that is not in force, or does not lower the price, means no saving. Existing results stay as they are.

The only question an item answers about its value today is ObterPrecoPromocional, and its comment sets the contract: the price when the rule of the implementation holds at call time, zero otherwise. PrecoPromocional, next to it, returns the stored field whatever the rule says. Neither takes a regular price, so the item has no way to say whether the promotion is worth anything to the buyer.

That leaves two traps for whoever consumes the number. The first is the zero, which is a signal and not an amount: subtracting it from a regular price gives a saving of one hundred percent. The second is a promotional price above the regular one. The constructor comment says outright that there is no range check on the price, so such an item can exist, for example after the regular price drops while the promotion stays. Preco already turns a missing item into decimal.Zero when it asks for the promotional price, so zero as "nothing to apply" is the convention in use, and I want to build on it.

I put the comparison in the base class, as one method for the amount saved and two that derive from it. ObterDesconto holds the whole decision: it asks ObterPrecoPromocional once, returns zero if the answer is zero or below or not lower than the regular price, and otherwise returns the difference. ObterPrecoFinal is the regular price minus that, and ObterPercentualDesconto is that over the regular price. With the rule in one place, the three answers cannot disagree about what counts as a discount.

Two other ways suggest themselves. Rejecting a high price in the constructor does not work, because the constructor only receives the promotional price and the reference, never the regular price, and it would also refuse items that are accepted now. Changing ObterPrecoPromocional to take the regular price would touch both implementations and the call in Preco, and would alter a result others rely on. Working from PrecoPromocional would be simpler but wrong, since it ignores whether the promotion is in force. Going through the abstract method means the period and weekday items both get the new answers without any work of their own.

Some numbers make it concrete. Take a regular price of 49.90 and a promotional price of 39.90 in force. At present the item gives 39.90 and nothing more. With the new methods it also gives 39.90 as the price to charge, 10.00 as the saving, and 20.04 as the percentage, because 10 over 49.90 is about 0.2004. Now take a regular price of 100 and a promotional price of 120 in force. ObterPrecoPromocional answers 120 and keeps doing so, while the new methods answer 100, zero and zero. When the rule does not hold, ObterPrecoPromocional gives zero and the price to charge is again the full 100.

The division needs a moment of care. ObterPercentualDesconto returns early when there is no discount, and a discount is only ever positive when the promotional price is above zero and below the regular price. So by the time the division runs, the regular price is certainly positive, and a regular price of zero or less yields zero rather than an exception. For rounding I use Math.Round with MidpointRounding.AwayFromZero, because the default rounds halves to the even digit, which surprises people reading a percentage. The two decimals go into a named constant, and Math needs the System import.

One limit remains. An item deliberately priced at zero cannot be told apart from one that is not in force, since the contract of ObterPrecoPromocional gives both the same answer. The new methods treat it as no discount. Charging the full price is the safer reading, and giving free items a meaning would require a different contract, which is a separate decision. I state this in the comment on the abstract method. The comments on the constructor and on PrecoPromocional also get a sentence each, so that a reader knows a high price is tolerated and that the raw property does not look at the rule.

Each call consults the rule afresh, so asking for the amount and then the percentage right at the moment a promotion ends could give answers from either side of it. That is already how ObterPrecoPromocional behaves, and I see no reason to store a result. I also add methods rather than properties, which keeps the set of properties on the item unchanged in case it is mapped for storage, as the ObjectId reference suggests it probably is.

Tests can use a small subclass whose ObterPrecoPromocional returns a fixed number. They should pin down the 49.90 and 39.90 case with all three answers, a promotional price equal to the regular one, one above it, a zero answer, and a regular price of zero, which must not throw. A rounding case belongs there too: a regular price of 800 with a promotional price of 799 saves exactly 0.125 percent and should come out as 0.13.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Promocoes;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -7,13 +8,17 @@
 {
     public abstract class ItemPromocaoProdutoServicoEmpresa
     {
+        // Decimal places kept in the discount percentage.
+        private const int CasasDecimaisPercentual = 2;
+
         private readonly decimal _precoPromocional;
         private readonly ObjectId _promocaoReferencia;
 
         #region Constructores
 
         /// <summary>
-        /// Both values are kept as given, with no range check on the price.
+        /// Both values are kept as given, with no range check on the price. A price that is not
+        /// below the regular one is accepted and simply gives no discount.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected ItemPromocaoProdutoServicoEmpresa(decimal precoPromocional, ObjectId promocaoReferencia)
@@ -30,6 +35,9 @@
 
         #region Get, Set
 
+        /// <summary>
+        /// The stored price, whether or not the promotion is in force.
+        /// </summary>
         public virtual decimal PrecoPromocional
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,9 +56,49 @@
 
         /// <summary>
         /// Implementations return the price when their own rule holds at call time, and zero
-        /// otherwise.
+        /// otherwise. The discount methods read that zero as "not in force", so an item priced at
+        /// zero gives no discount either.
         /// </summary>
         public abstract decimal ObterPrecoPromocional();
+
+        /// <summary>
+        /// Price to charge now: the promotional price when it lowers the regular one, and the
+        /// regular price otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual decimal ObterPrecoFinal(decimal precoNormal)
+        {
+            return precoNormal - ObterDesconto(precoNormal);
+        }
+
+        /// <summary>
+        /// Amount saved now on the regular price, never negative.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual decimal ObterDesconto(decimal precoNormal)
+        {
+            decimal precoPromocional = ObterPrecoPromocional();
+
+            if (precoPromocional <= decimal.Zero || precoPromocional >= precoNormal)
+                return decimal.Zero;
+
+            return precoNormal - precoPromocional;
+        }
+
+        /// <summary>
+        /// Percentage saved now on the regular price, from 0 to 100.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual decimal ObterPercentualDesconto(decimal precoNormal)
+        {
+            decimal desconto = ObterDesconto(precoNormal);
+
+            // A discount only exists on a positive regular price, so the division below is safe.
+            if (desconto == decimal.Zero)
+                return decimal.Zero;
+
+            return Math.Round(desconto / precoNormal * 100m, CasasDecimaisPercentual, MidpointRounding.AwayFromZero);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ItemPromocaoProdutoServicoEmpresa Criar(Promocao promocao, ItemPromocao itemPromocao)
